The exit-list growth in `_atexit_helper` repeats the same resize-and-rebase steps twice: once for normal growth and again for the small fallback after an out-of-memory failure. The two copies can drift apart. This pointer arithmetic should live in one place, and the list's behaviour must not change.

When the exit list in `_atexit_helper` is full, it reallocates the block with `Marshal.ReAllocHGlobal`. It then moves the end pointer onto the new block by the same byte offset and points `ptr` at the new block. It does this twice. The first copy asks for `4u * (*__pexit_list_size) + num` bytes. The copy in the `catch (OutOfMemoryException)` asks for `4u * (*__pexit_list_size) + 8u`. Apart from the byte count the two copies match, each with its own trio of temporaries (`intPtr`..`intPtr3`, `intPtr4`..`intPtr6`). The rebasing arithmetic is the part that is easy to get wrong, and today a fix to one copy could easily miss the other.

I will move the reallocation into one small unsafe helper. It takes the begin and end pointers by `ref` plus the new size in bytes, and it keeps the rebasing comment with the arithmetic. Each growth path then becomes a single call followed by its own capacity update. The capacity updates differ (add up to 512 slots versus add 2), so they stay inline. I could fold the whole growth step into the helper, but then the helper would need to know about both strategies and the fallback, and that would hide the retry logic that the catch comment describes.

Order of effects matters for the fallback. In the current code, `ptr` and `ptr2` are assigned only after `ReAllocHGlobal` returns. If the first reallocation throws, the catch block still sees the original pointers. The helper keeps that: it writes through its `ref` parameters only after the call succeeds, so a throw leaves both caller variables untouched. The cast of the size to `int` before building the `IntPtr` also stays the same. A second failure still escapes to the outer catch and leaves `func2` null, so the function still returns -1.

Worked values: with a capacity of 32 and a full list (end 128 bytes past begin), normal growth asks for 128 + 128 = 256 bytes. The end pointer lands 128 bytes past the new base and the capacity becomes 64, both before and after this change. If that request fails, the fallback asks for 128 + 8 = 136 bytes, the end pointer again lands 128 bytes past the new base, and the capacity becomes 34. A test should pin down both paths: that entries survive growth, and that the pointers read back after growth still bracket exactly the stored slots.

@@ -330,13 +330,7 @@
 								{
 									num = 512u * 4u;
 								}
-								IntPtr intPtr = new IntPtr((int)(4u * (*__pexit_list_size) + num));
-								IntPtr intPtr2 = new IntPtr((void*)ptr);
-								IntPtr intPtr3 = Marshal.ReAllocHGlobal(intPtr2, intPtr);
-								// The end pointer is rebased onto the new block by the same byte
-								// offset, because the reallocation may move the list.
-								ptr2 = (delegate*<void>*)((nint)intPtr3.ToPointer() + ((nint)ptr2 - (nint)ptr));
-								ptr = (delegate*<void>*)intPtr3.ToPointer();
+								ReallocExitList(ref ptr, ref ptr2, 4u * (*__pexit_list_size) + num);
 								uint num2;
 								if (512u < *__pexit_list_size)
 								{
@@ -353,11 +347,7 @@
 								// If the larger growth fails, a much smaller reallocation is
 								// tried; failure here reaches the outer catch and leaves func
 								// unrecorded.
-								IntPtr intPtr4 = new IntPtr((int)(4u * (*__pexit_list_size) + 8u));
-								IntPtr intPtr5 = new IntPtr((void*)ptr);
-								IntPtr intPtr6 = Marshal.ReAllocHGlobal(intPtr5, intPtr4);
-								ptr2 = (delegate*<void>*)((nint)intPtr6.ToPointer() + ((nint)ptr2 - (nint)ptr));
-								ptr = (delegate*<void>*)intPtr6.ToPointer();
+								ReallocExitList(ref ptr, ref ptr2, 4u * (*__pexit_list_size) + 8u);
 								*(__pexit_list_size) += 2U;
 							}
 						}
@@ -390,6 +380,17 @@
 			result = num3;
 		}
 		return result;
+	}
+
+	internal static unsafe void ReallocExitList(ref delegate*<void>* begin, ref delegate*<void>* end, uint newBytes)
+	{
+		IntPtr intPtr = new IntPtr((int)newBytes);
+		IntPtr intPtr2 = new IntPtr((void*)begin);
+		IntPtr intPtr3 = Marshal.ReAllocHGlobal(intPtr2, intPtr);
+		// The end pointer is rebased onto the new block by the same byte offset, because the
+		// reallocation may move the list. Nothing is written back if ReAllocHGlobal throws.
+		end = (delegate*<void>*)((nint)intPtr3.ToPointer() + ((nint)end - (nint)begin));
+		begin = (delegate*<void>*)intPtr3.ToPointer();
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
